The action manager can hand out the same action more than once. If a provider is registered twice, if two providers publish an action with the same ID, or if a provider action shares its ID with a stored panel, the list for that scope contains the action twice. A postback for that ID then runs its handler once per copy.

Each action ID should appear at most once per scope. The first copy the user may run should win, with stored panels ahead of providers. A postback should run at most one handler. Registering a provider that is already registered should change nothing. Callers should also be able to look up a single action by scope and ID.

Right now GetActions builds its list in two passes. The first wraps every stored ActionPanel for the current portal and scope in an ActionPanelAction. The second appends every action from every registered provider whose Scope equals the requested one. Nothing compares the ActionIDs that arrive, and FilterActions only removes entries, so any repetition in the sources reaches the caller unchanged. RegisterProvider is a plain Providers.Add, so handing it the same provider twice puts it in the list twice. Every one of its actions is then collected twice.

RaisePostBackEvent is where this hurts most. It rebuilds the list with GetActions and loops over the whole list. It calls Handler on every entry that has the requested ActionID and is a PostbackAction. Take a provider registered twice that publishes a PostbackAction with ID X in scope Root. The argument "Root:X" yields a list holding that action twice, so the handler runs twice for one click. A handler that saves, deletes or redirects is not safe to run twice. PortalPage registers itself as a provider through RegisterProvider. If that happens on more than one page event, which I still have to check, the case is not hypothetical.

The rule I want is this: within the list returned for a scope, an ActionID appears once, and the first surviving occurrence is kept. I want dedup to happen after FilterActions, not before. Suppose a stored panel with ID X carries a token the user cannot write to, and a provider action with the same ID carries one they can. Deduplicating first would keep the panel, FilterActions would then drop it, and the user would lose an action they are allowed to run. Filtering first and deduplicating second keeps the first copy the user may actually run. That is the only sensible reading of "first one wins".

I also considered skipping duplicates while collecting, with a seen-set checked before each Add in both loops. That is what the structure of GetActions suggests at first glance. But it leads straight to the ordering problem above, because filtering happens later. It would also mean not calling SetPage on skipped actions, which slightly changes what gets bound. Running FilterActions on the full list exactly as today and then compacting it leaves every existing step untouched. The dedup becomes a separate, easy-to-test step.

The compaction is a private helper placed next to FilterActions. It walks the list forward and records each ActionID in a Dictionary<Guid, bool>. It copies every first occurrence down to a write index and finally removes the tail with RemoveRange. I use a Dictionary rather than HashSet because System.Collections.Generic is already imported and Dictionary needs nothing more. I don't want to assume the project references the assembly HashSet lives in. Walking forward matters because first-wins depends on order. The backward RemoveAt walk that FilterActions uses would keep the last copy unless the logic were inverted. The copy-down approach also avoids a RemoveAt per duplicate. The survivors keep their relative order, so stored panels still come before provider actions, and providers still appear in registration order.

RegisterProvider becomes idempotent: it adds the provider only when Providers does not already contain it. Contains uses the default equality of the provider object, which for pages and controls is probably reference equality. That is exactly "the same provider registered again". Providers stays public and its lazy creation is untouched. Someone could still add a provider twice straight through that list, and the dedup in GetActions covers that path too. The two measures overlap on purpose: one stops the cause, the other guarantees the result.

For the single lookup I add a public FindAction(scope, actionId). It returns the matching action from GetActions(scope), or null when there is none. Going through GetActions, rather than searching stored panels and providers directly, means it applies the same security filter and the same dedup. A caller therefore cannot reach an action through FindAction that it could not reach through the list. RaisePostBackEvent then uses it. It parses the argument exactly as before, asks FindAction for the action and calls Handler only when the result is a PostbackAction. Parsing stays untouched: a missing part, a bad GUID or an unknown scope name still throws the same exceptions, and the doc comment saying so stays correct.

There is one behavioural edge a caller could notice. Suppose a stored panel and a provider PostbackAction share an ID, and the user may run both. Today the list holds both, and a postback for that ID runs the provider's handler, because the loop skips the non-postback panel and hits the postback one. With first-wins the panel is kept and the provider action is dropped. FindAction then returns an ActionPanelAction, which is probably not a PostbackAction, so no handler runs. I accept this. An ID is supposed to name one action, and stored panels are the configured source of truth, so a provider reusing a panel's ID is the conflict. The task states the precedence explicitly so nobody is surprised.

Here are concrete values for the main case. A provider P is registered twice and publishes a PostbackAction A with ID X in scope Root, and there is no stored panel X. Today GetActions(Root) returns A twice, and "Root:X" invokes A.Handler twice. Afterwards the second RegisterProvider call is a no-op, so the list holds A once and the handler runs once. Even if P were pushed into Providers twice by hand, the compaction reduces the two entries to one, with the same single call.

Now a mixed case. Stored panel S has ID Y and a token the user lacks. Provider action B has the same ID Y and a token the user can write to. Today FilterActions drops S and B remains. The new order is filter first, then dedup, so S is dropped before dedup runs and B survives as the only Y. The result is the same as today, which is the point of ordering the steps this way.

The doc comments have to follow. The header describing the class currently says the postback path invokes "the matching postback actions". After this change it invokes at most one, and the collection step now ends with keeping one action per ID, so I rewrite those sentences. GetActions gets a summary stating the source order, the filtering and the first-wins rule. The postback summary notes that at most one handler runs. The header sentence about redirecting through "ctl" stays, because nothing about redirection changes.

Beyond that, nothing else in the file has to move. CreatePanelControl and both RedirectToActionPane overloads are unrelated to list building. Every existing use of GetActions, CreatePanelControl, RegisterProvider and the static redirect still compiles against the same signatures. ModuleVerb and PostbackAction only use the manager as a postback target, whose argument format is unchanged.

Tests should pin down several things. Registering one provider twice yields each of its actions once. Two providers with the same ActionID in the same scope yield only the first registered provider's action. A stored panel and a provider action with one ID yield the panel. A filtered-out first copy lets a permitted later copy through. The survivors keep their original order. FindAction returns null for an unknown ID and for an action the user may not run. A postback for a duplicated PostbackAction invokes its handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Gathers the actions available for a scope from two sources, stored action panels for the current
- * portal and registered IActionProvider objects, binds each one to the page, and then drops those
- * the current user may not run. It also handles postbacks naming a "scope:id" pair by rebuilding
- * that scope's list and invoking the matching postback actions. It redirects to an action pane
+ * portal and registered IActionProvider objects, binds each one to the page, drops those the
+ * current user may not run and then keeps only the first remaining action for each action ID. It
+ * also handles postbacks naming a "scope:id" pair by rebuilding that scope's list and invoking the
+ * matching postback action, if there is one. It redirects to an action pane
  * through a friendly URL carrying the pane ID under "ctl", the key ActionZone reads to load its
  * panel.
  */
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored action panels come first, then provider actions in registration order. After the
+        /// security filter only the first action for each ActionID is kept, so a stored panel wins
+        /// over a provider action with the same ID and a provider registered twice adds nothing.
+        /// </summary>
         public List<Action> GetActions(ActionScope scope)
         {
             List<Action> actions = new List<Action>();
@@ -68,6 +74,7 @@
             }
 
             FilterActions(actions);
+            RemoveDuplicateActions(actions);
 
             return actions;
         }
@@ -100,6 +107,48 @@
 
 
         /// <summary>
+        /// Keeps the first action for each ActionID and drops the later ones. The list is walked
+        /// forward so the first occurrence wins, and the survivors keep their relative order.
+        /// </summary>
+        private void RemoveDuplicateActions(List<Action> actions)
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            int kept = 0;
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                Guid id = actions[i].ActionID;
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                seen.Add(id, true);
+                actions[kept] = actions[i];
+                kept++;
+            }
+
+            actions.RemoveRange(kept, actions.Count - kept);
+        }
+
+        /// <summary>
+        /// Returns the action with the given ID from the list GetActions builds for the scope, so
+        /// only an action that passes FilterActions can be found. Returns null when there is none.
+        /// </summary>
+        public Action FindAction(ActionScope scope, Guid actionId)
+        {
+            foreach (Action action in this.GetActions(scope))
+            {
+                if (action.ActionID == actionId)
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Controls that already are an ActionPanelControl are returned as they are; any other
         /// control is wrapped in a GenericActionPanel.
         /// </summary>
@@ -125,29 +174,34 @@
             HttpContext.Current.Response.Redirect(UrlRewriter.Instance.CreateFriendlyRelativePath(_WelriNo.CurrentPortal.Name, _WelriNo.CurrentPortal.CurrentPage.ID, "ctl", paneID));
         }
 
+        /// <summary>
+        /// Registering a provider that is already registered has no further effect.
+        /// </summary>
         public void RegisterProvider(IActionProvider provider)
         {
-            Providers.Add(provider);
+            if (!Providers.Contains(provider))
+            {
+                Providers.Add(provider);
+            }
         }
 
         #region IPostBackEventHandler Members
 
         /// <summary>
         /// eventArgument must be "Scope:guid", with the scope given as an ActionScope name; a
-        /// missing part, a bad GUID or an unknown name throws. The list is rebuilt with GetActions,
-        /// so only actions that still pass FilterActions can run.
+        /// missing part, a bad GUID or an unknown name throws. The action is looked up with
+        /// FindAction, so only an action that still passes FilterActions can run, and at most one
+        /// handler is invoked even when several sources offer the same ID.
         /// </summary>
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
             string[] tokens = eventArgument.Split(new char[] { ':' });            
             Guid actionId = new Guid(tokens[1]);
             ActionScope scope = (ActionScope)Enum.Parse(typeof(ActionScope), tokens[0]);
-            foreach (Action action in this.GetActions(scope))
-            {
-                if ((action.ActionID == actionId) && (action is PostbackAction))
-                {
-                    ((PostbackAction)action).Handler(this, new WebPartEventArgs(null));
-                }
+            PostbackAction postbackAction = this.FindAction(scope, actionId) as PostbackAction;
+            if (postbackAction != null)
+            {
+                postbackAction.Handler(this, new WebPartEventArgs(null));
             }
         }
 
